Inspecting a Style shows only the setters it declares itself. A style that builds on another through BasedOn looks almost empty, and asking for the value of a property set further down the chain reports no value, although that setter does apply. Please list the inherited setters as well and return their values on lookup. When several styles in the chain set the same property, the nearest one should win. A name unknown to the target type should simply report no value. The style's own setters, its key and the other fixed entries should stay as they are.

The present code treats a style as if it stood alone. In TryGetValue the setter is picked from style.Setters.OfType<Setter>(), and in GetMembers the loop runs over the same collection. Neither place follows style.BasedOn, although GetMembers returns it as a member value. The platform applies base setters to an element just as it applies the style's own, so the picture given today is incomplete whenever BasedOn is in use.

Take a base style for Button that sets FontSize to 14 and Margin to 4, and a second style based on it that sets Margin to 8 and Padding to 2. GetMembers on the second style yields the four fixed members, then Margin with 8 and Padding with 2, so six in all, assuming each property matches a definition. Nothing there tells the user that FontSize is set. TryGetValue with the key for FontSize finds no setter, leaves value at null and returns false.

With the chain taken into account, the same call to GetMembers yields seven members: the four fixed ones, Margin with 8, Padding with 2, and then FontSize with 14. The base Margin of 4 does not appear, because the nearer style already sets that property. TryGetValue for FontSize returns true with 14, and for Margin it still returns true with 8.

The gap is widest for a style that only derives and declares nothing. A third style based on the second, with no setters of its own, shows just the four fixed members today. Under the new behaviour it shows the same three setter members as the second style. That is the case where an inspector is most needed, since the style's own content gives no hint at all.

I want listing and lookup to draw on one source. If each of them walked the chain separately, they could disagree on which setter wins, and a member shown in the list might then read back with another value. So one helper, GetEffectiveSetters, produces the ordered setters, and both places consume it. TryGetValue takes the first entry with the right dependency property, and GetMembers names every entry in turn.

A tempting alternative is recursion: when TryGetValue finds nothing, call it again on style.BasedOn. That would resolve the member name on the base style's target type, which may be a base class of the one being inspected. A property defined only on the derived type would then be unknown halfway down. It would also do nothing for GetMembers, where hiding needs knowledge of what nearer styles have set. Collecting setters first and naming them once against the inspected style avoids both problems.

Names therefore keep being resolved on the inspected style's TargetType. A base style must target the same type or an ancestor of it, so its properties are normally available on the derived type too. GetMembers already skips a setter whose property matches neither a definition of the type nor an attached definition, and I leave that rule in force for inherited setters. Whether MemberDefinitions covers members declared on ancestor types still has to be checked, though the derived style's own setters depend on the same thing.

Hiding has to work between styles and not within one. Today, if a single style holds two setters for Margin, 4 and then 6, GetMembers lists both and TryGetValue returns 4. I do not want to alter that here, since the request is about inheritance. So each style's setters are compared only with those collected from nearer styles, and the query result is turned into a list before it is appended. Both Margin entries survive, and the first one still answers the lookup.

The order of the list follows from the same walk. The style's own setters come first, in their declared order, and the inherited ones come after, nearest base first. Anyone who reads the list today sees the same leading entries in the same places, with more entries behind them. Sorting by name would be neater to look at, but it would move existing entries for no reason connected with this need.

Walking BasedOn raises the question of loops. The platform probably rejects a circular chain once a style is sealed, but an inspector can meet a style that is not sealed yet. A plain loop over BasedOn would then hang the inspector or exhaust memory. GetStyleChain keeps the styles it has seen and stops at the first repeat. Chains are short, so a list with Contains is enough.

There is a less obvious consequence in TryGetValue. The result of GetDefinedOrAttachedMemberDefinition is used as property.DependencyProperty inside the filter, so it is touched only when there is at least one setter to test. If that call returns null for an unknown name, which it probably does, a style without setters returns false today, whereas a style with setters throws. Once inherited setters count, the first kind would start throwing too. Returning false as soon as the definition is null keeps the quiet case quiet and makes the other case consistent with it.

The fixed members stay tied to the inspected style. LookupStyleKey receives that style, so x:Key remains its own key, and null is still a successful answer when no key is found. I say so in the comments, because a reader who sees inherited setters could reasonably expect an inherited key. A style without a TargetType also continues to list only the four fixed members, since there is no type against which to name any setter, its own or inherited.

Callers need no adjustment. MemberServiceProvider returns this service from ServiceProvider.GetService<StyleMemberService>(), and neither the class name nor any public signature changes. What consumers notice is longer member lists for derived styles and successful lookups where they got false before. An inherited entry looks the same as one the style declares, because the LocalMember built here carries just a name and a value, and the BasedOn entry remains the way to reach the declaring style.

Tests should pin down the two-style example above, checking both the order of the members and the values 8, 2 and 14. A third style with no setters should give the same setter members through two levels. Further cases are a duplicate setter within one style, which must still be listed twice and read back as the first value, and an unknown name on a derived style without setters, which must return false. Finally, every setter member that GetMembers lists, duplicates aside, should read back through TryGetValue with the same value.

@@ -1,6 +1,8 @@
 /*
  * Presents a Style as a read-only set of members: its BasedOn, TargetType, IsSealed and resource
- * key, then one keyed member per Setter. Setters are matched to member definitions by dependency
+ * key, then one keyed member per Setter. The setters are those the style declares, followed by
+ * those it inherits through its BasedOn chain; an inherited Setter is left out when a nearer style
+ * sets the same property. Setters are matched to member definitions by dependency
  * property. The key is found by searching the application's resource dictionaries for this same
  * Style instance. Names that are not member keys go to ObjectMemberService.
  */
@@ -51,7 +53,8 @@
 				return objectService.TryGetValue(o, name, out value);
 			}
 
-			// x:Key succeeds even when no key is found, with null as the value.
+			// x:Key succeeds even when no key is found, with null as the value. Unlike a setter, the
+			// key is never taken from a base style.
 			if (name == KeyMember) {
 				value = LookupStyleKey(style);
 				return true;
@@ -63,15 +66,19 @@
 			}
 
 			LocalTypeDefinition typeDef = style.TargetType.GetTypeDefinition();
-			// Looked up on the style's target type, as GetMembers lists the setters; the matching
+			// Looked up on the target type of the inspected style, also for a setter that a base
+			// style declares, because GetMembers names the setters in the same way. The matching
 			// setter is then found by its dependency property.
 			LocalMemberDefinition property = typeDef.GetDefinedOrAttachedMemberDefinition(memberName, true);
-
-			// Only the first Setter for that dependency property counts; when there is none, the
-			// lookup returns false.
-			Setter setter = (from s in style.Setters.OfType<Setter>()
-							 where s.Property == property.DependencyProperty
-							 select s).FirstOrDefault();
+			// A name that the target type does not know cannot have a setter anywhere in the chain.
+			if (property == null) {
+				return false;
+			}
+
+			// The nearest style that sets the dependency property counts and, within that style,
+			// its first Setter; when the whole chain has none, the lookup returns false.
+			Setter setter = GetEffectiveSetters(style)
+				.FirstOrDefault(s => s.Property == property.DependencyProperty);
 			if (setter != null) {
 				value = setter.Value;
 				return true;
@@ -84,22 +91,27 @@
 			return ServiceProvider.GetService<ObjectMemberService>().GetDeclaredMemberDefinitions(typeDef);
 		}
 
+		/// <summary>
+		/// Lists the four fixed members, which always describe the given style itself, and then the
+		/// setters that apply: the style's own first, followed by the inherited ones, nearest base
+		/// style first.
+		/// </summary>
 		public override IEnumerable<LocalMember> GetMembers(object o, bool includeAttached) {
 			Style style = o.Cast<Style>();
 			yield return new LocalMember { MemberName = BasedOnMember, Value = style.BasedOn };
 			yield return new LocalMember { MemberName = TargetTypeMember, Value = style.TargetType };
 			yield return new LocalMember { MemberName = IsSealedMember, Value = style.IsSealed };
 			yield return new LocalMember { MemberName = KeyMember, Value = LookupStyleKey(style) };
-			// Without a TargetType, only the four fixed members are listed.
+			// Without a TargetType, only the four fixed members are listed: there is no type to name
+			// the setters against, whether they are declared here or inherited.
 			if (style.TargetType != null) {
 				LocalTypeDefinition typeDefinition = style.TargetType.GetTypeDefinition();
 				ObjectMemberService objectMemberService = ServiceProvider.GetService<ObjectMemberService>();
 
 				IEnumerable<LocalMemberDefinition> members = typeDefinition.MemberDefinitions.Concat(objectMemberService.GetAttachedMemberDefinitions());
-				foreach (Setter setter in style.Setters.OfType<Setter>()) {
-					// A setter is skipped when its property matches neither a definition of the
-					// target type nor a discovered attached definition; OfType also leaves out
-					// setter bases that are not Setter.
+				foreach (Setter setter in GetEffectiveSetters(style)) {
+					// A setter, own or inherited, is skipped when its property matches neither a
+					// definition of this style's target type nor a discovered attached definition.
 					LocalMemberDefinition member = members.FirstOrDefault(m => m.DependencyProperty == setter.Property);
 					if (member == null) {
 						continue;
@@ -107,6 +119,46 @@
 					yield return new LocalMember { MemberName = CreateMemberKey(member.MemberName), Value = setter.Value };
 				}
 			}
+		}
+
+		#endregion
+
+		#region Setter inheritance
+
+		/// <summary>
+		/// Returns the style itself, followed by the styles it is based on, nearest first.
+		/// </summary>
+		private static IEnumerable<Style> GetStyleChain(Style style) {
+			var chain = new List<Style>();
+			Style current = style;
+			// A style that is not sealed yet may still be part of a circular BasedOn chain, so the
+			// walk also ends at the first style that was already visited.
+			while (current != null && !chain.Contains(current)) {
+				chain.Add(current);
+				current = current.BasedOn;
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the setters that apply to the style, including those inherited through BasedOn.
+		/// A setter is hidden when a nearer style sets the same dependency property. Several setters
+		/// for one property within a single style are all kept, in declaration order. Setter bases
+		/// that are not Setter are left out.
+		/// </summary>
+		private static IEnumerable<Setter> GetEffectiveSetters(Style style) {
+			var effective = new List<Setter>();
+			foreach (Style current in GetStyleChain(style)) {
+				// ToList completes the comparison with the nearer styles before this style's own
+				// setters are added, so that setters of one style do not hide each other.
+				List<Setter> visible = (from s in current.Setters.OfType<Setter>()
+										where !effective.Any(e => e.Property == s.Property)
+										select s).ToList();
+				effective.AddRange(visible);
+			}
+
+			return effective;
 		}
 
 		#endregion
